When a server step in the time-release flow goes wrong, the player has no way to continue. The error popup offers only Back. An empty answer from the script request ends the load silently. An incomplete one fails after the scenario session data has been cleared and partly rewritten.

Every such failure should show the error popup with a choice to try again beside Back. Trying again after a failed release must not blindly send another exchange. A script answer that cannot be used must leave the scenario session data exactly as it was.

I start from what happens when the script request brings nothing usable. `GetScriptTask` steps the request until it ends, and if `responseData` is still empty it does a bare `yield break`. No popup appears, no scene loads and nothing tells the player that anything failed. By that point the popup that led here is probably already closed, so the player is left on a screen with nothing to press.

The second failure is worse because it leaves damage behind. `SessionData.ScenarioSessionDataClear()` runs before the response is even deserialised, and each value is written to the session as soon as it is converted. The dictionary indexer throws on a missing key, so a response that is wrong halfway through leaves a cleared and half-filled session. The `PlayScene` load on the last line is never reached.

A concrete input makes this plain. Take a response that holds every key except `score_display_type`. Under the present lines the session is cleared, seven values from `GSTORY_ID` to `SCORE_BASE_LIST` are written, and then the lookup for `scoreDiplayId` throws `KeyNotFoundException`. The player sees nothing, and the session describes a script that never started. Under the new lines the same response throws while a local object is being filled, the exception is logged, the session is not touched, and the error popup appears.

The release steps do report failure, but weakly. Their `default` branches call `ShowError`, whose popup has a single `Message.Back` button that closes it and calls `GotoBackScene`. A brief fault while checking the chapter therefore pushes the player out of the scene, although asking once more might well succeed. One popup that offers another try serves all these places, so I give `ShowError` an `Action` for the retry and let each caller say what trying again means.

I make that parameter required rather than optional. `ShowError` is private, so no outside code is affected, and a required argument forces whoever adds another failure path to decide how it recovers. With a default of null, the Back-only popup could quietly return.

The meaning of a retry differs by step, and the exchange is the one that needs care. When the answer to a release request is not a recognised success or shortage, I cannot tell from the client whether the server has already taken the points. Sending the request again from the button would be the obvious shortcut, and it is the wrong one. Starting over from the status check is safer: if the chapter did get released, the `relased` branch goes directly to `GotoStoryPlay`, and if it did not, the player passes through the normal confirmation again.

Starting over means clearing `isRequestRelease` and calling `ShowPopup`, which is exactly what `OnCloseShopDialog` does today. I name that pair `RestartFlow` and let the shop callback use it too, so its behaviour is unchanged. Clearing the flag matters: it is meant to be true during a release request, and `ClearPopupSceneController` likewise sets `IsRequestRelease` to false before it calls `ShowPopup`. Without the reset, the retry button after a failed exchange would probably do nothing.

For the script load, restarting the release flow would be more than is needed. The release has already succeeded by then, and only the script is missing, so the retry runs `GetScriptTask` again with the same parameters. I copy the dictionary at the top of the method and hand the copy to the retry. Whether `CommonWebRequest.Api` adds its own entries to the dictionary it receives still has to be checked, but with a copy the second attempt sends what the first was given either way.

To keep the session intact I separate reading from writing. `ParseScriptInfo` converts every field into a small private `ScriptInfo`, and only when that succeeds does `ApplyScriptInfo` clear the scenario data and store the values. The alternative of checking `ContainsKey` for each name before the clear would catch missing keys but not a value that `Convert.ToInt32` rejects, such as the text "abc". It would also keep the list of keys in two places. Converting first covers both cases with one list.

The parsing has to live in its own method for a language reason as well: C# does not allow a `yield return` inside a `try` block that has a `catch`. A plain method that returns null on failure keeps the coroutine readable. I catch `Exception` there because the conversion can fail in several ways and all of them have the same remedy. I pass the exception to `Debug.LogException`, so a malformed response still leaves a trace for a developer instead of being hidden behind a friendly popup.

The conversions themselves must not shift. A null `score` still becomes `int.MinValue`, and a null `score_base_list` is still stored as null and not as an empty list. A list of [3, 5, 3] is stored as [3, 5] under both versions, because the first copy of each value is kept in order. An id that is present but null still converts to 0, as `Convert.ToInt32` does now; I do not tighten that here, since rejecting it would be a new rule about the server's answers.

For the buttons I use `Message.ReadNext` and `Message.Back`. Both are wordings the flow already has, so no new text is needed, and "read next" describes what the player is trying to do in every one of these failures. The text stays `Message.ApiErrorUnknown`, and Back still closes the popup and returns to the earlier scene. The only difference on screen is the added button, plus the popup now appearing where a failed script load was silent.

`GetScriptTask` is public, so its signature stays as it is. Any other code that starts it will also get the popup on an empty or broken answer, which is the intended outcome, and a usable answer still ends in `PlayScene`. The retry starts its coroutine on this component, just as the scene load already does. There is no automatic repeat: each further attempt needs a press, so a server that is down is not hammered.

Tests should pin down the order of effects more than the popup's looks. With an empty response, the session must be untouched and the error popup shown. With `score_display_type` missing, values stored beforehand must survive. With a full response, the seven session values and the scene load must match today's. After a failed exchange, pressing the first button must produce a status request and not a second exchange request, and pressing it after a failed script load must send the same `scenario_id` again.

@@ -7,6 +7,8 @@
  * script and moves to PlayScene. The cached DAO responses are shared state: later steps reread
  * TimeReleaseStoryInfoDao._Dto instead of fetching again. The session flag
  * SELECT_PAY_EXCHANGE_POPUP_SKIP_FLAG changes which popups appear and where Close leads.
+ * Every failed server step shows an error popup that offers another try. The release steps start
+ * over from the server check, while a failed script load only requests the script again.
  */
 using System;
 using System.Collections;
@@ -145,7 +147,7 @@
                 break;
             case TimeReleaseStoryInfoDto.Response.Status.error:
             default:
-                ShowError();
+                ShowError(RestartFlow);
                 break;
         }
     }
@@ -219,7 +221,7 @@
                 ShowLackOfPt();
                 break;
             default:
-                ShowError();
+                ShowError(RestartFlow);
                 break;
         }
     }
@@ -260,14 +262,33 @@
         LocalPushHelper.ReserveLocalPush(message, (int)expirationTime, 100000 + gstoryId);
     }
 
-    private void ShowError()
+    /// <summary>
+    /// Clears the request guard and asks the server about the chapter again from the beginning.
+    /// </summary>
+    private void RestartFlow()
+    {
+        isRequestRelease = false;
+        ShowPopup();
+    }
+
+    /// <summary>
+    /// Error popup with two ways out: try again, or go back to the previous scene.
+    /// </summary>
+    /// <param name="onRetry">Repeats the failed step; runs after the popup is closed</param>
+    private void ShowError(Action onRetry)
     {
         CommonPopupManager.ClosePopup();
 
         string message = Message.ApiErrorUnknown;
 
+        string[] buttonMessages = { Message.ReadNext, Message.Back };
+
         MessagePopup.Format format = new MessagePopup.Format();
-        format.SetButton(Message.Back, () =>
+        format.SetButton(buttonMessages[0], () =>
+        {
+            CommonPopupManager.ClosePopup();
+            onRetry();
+        }, buttonMessages[1], () =>
         {
             CommonPopupManager.ClosePopup();
             GotoBackScene();
@@ -287,8 +308,7 @@
     }
     public void OnCloseShopDialog()
     {
-        isRequestRelease = false;
-        ShowPopup();
+        RestartFlow();
     }
 
     private void ShowLackOfPt()
@@ -426,7 +446,9 @@
 
     public IEnumerator GetScriptTask(Dictionary<string, object> sendDic)
     {
-        List<int> score_list = new List<int>();
+        // Kept apart from sendDic, so a retry sends what this call was given, whatever the request
+        // does to its own dictionary.
+        Dictionary<string, object> retryDic = new Dictionary<string, object>(sendDic);
         string responseData = "";
         IEnumerator process = CommonWebRequest.Api("/api/get_script_api.php", sendDic, (string response) =>
         {
@@ -438,34 +460,109 @@
         {
             yield return null;
         }
-        // An empty response ends the task before any session data is cleared.
-        if (string.IsNullOrEmpty(responseData)) yield break;
-
+        // The whole response is read before any session data is cleared, so a failed load leaves
+        // the session as it was.
+        ScriptInfo info = ParseScriptInfo(responseData);
+        if (info == null)
+        {
+            ShowError(() => StartCoroutine(GetScriptTask(retryDic)));
+            yield break;
+        }
+
+        ApplyScriptInfo(info);
+        StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlayScene)); // 画面遷移
+    }
+
+    /// <summary>
+    /// Values of one script response, held here until all of them have been read.
+    /// </summary>
+    private class ScriptInfo
+    {
+        public int GstoryId;
+        public int TitleId;
+        public int ScriptId;
+        public int ScenarioId;
+        public int Score;
+        public int BranchScore;
+        public List<int> ScoreBaseList;
+        public int ScoreDisplayType;
+    }
+
+    /// <summary>
+    /// Returns null if the response is empty, is not a JSON object, lacks a key or holds a value
+    /// that cannot be converted.
+    /// </summary>
+    private static ScriptInfo ParseScriptInfo(string responseData)
+    {
+        if (string.IsNullOrEmpty(responseData))
+        {
+            return null;
+        }
+
+        try
+        {
+            var dictionaryData = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
+            if (dictionaryData == null)
+            {
+                return null;
+            }
+
+            return new ScriptInfo
+            {
+                GstoryId = Convert.ToInt32(dictionaryData["gstory_id"]),
+                TitleId = Convert.ToInt32(dictionaryData["title_id"]),
+                ScriptId = Convert.ToInt32(dictionaryData["script_id"]),
+                ScenarioId = Convert.ToInt32(dictionaryData["scenario_id"]),
+                // A null score is stored as int.MinValue.
+                Score = dictionaryData["score"] == null ? int.MinValue : Convert.ToInt32(dictionaryData["score"]),
+                BranchScore = Convert.ToInt32(dictionaryData["branch_score"]),
+                ScoreBaseList = ToScoreBaseList(dictionaryData["score_base_list"]),
+                ScoreDisplayType = Convert.ToInt32(dictionaryData["score_display_type"]),
+            };
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first copy of each value, in order. Example: [3, 5, 3] becomes [3, 5]. A null
+    /// list stays null and does not become an empty list.
+    /// </summary>
+    private static List<int> ToScoreBaseList(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        List<int> scoreList = new List<int>();
+        foreach (object obj in value as IList ?? new object[0])
+        {
+            int num = Convert.ToInt32(obj);
+            if (!scoreList.Contains(num))
+            {
+                scoreList.Add(num);
+            }
+        }
+        return scoreList;
+    }
+
+    private void ApplyScriptInfo(ScriptInfo info)
+    {
         // 新しいストーリー
         SessionData.ScenarioSessionDataClear();
-        IDictionary<string, object> dictionaryData = SolteDor.MiniJson.Deserialize(responseData) as Dictionary<string, object>;
-        SessionData.Set(SessionDataKey.GSTORY_ID, Convert.ToInt32(dictionaryData["gstory_id"]));
-        SessionData.Set(SessionDataKey.TITLE_ID, Convert.ToInt32(dictionaryData["title_id"]));
-        SessionData.Set(SessionDataKey.SCRIPT_ID, Convert.ToInt32(dictionaryData["script_id"]));
-        SessionData.Set(SessionDataKey.SCENARIO_ID, Convert.ToInt32(dictionaryData["scenario_id"]));
-        // A null score is stored as int.MinValue. Any key missing from the response makes the
-        // dictionary indexer throw.
-        SessionData.Set(SessionDataKey.SCORE, dictionaryData["score"] == null ? int.MinValue : Convert.ToInt32(dictionaryData["score"]));
-        SessionData.Set(SessionDataKey.BRANCH_SCORE, Convert.ToInt32(dictionaryData["branch_score"]));
-        // Keeps the first copy of each value, in order. Example: [3, 5, 3] becomes [3, 5]. A null
-        // list is stored as null, not as an empty list.
-        foreach (object obj in dictionaryData["score_base_list"] as IList ?? new object[0])
-        {
-            int num = Convert.ToInt32(obj);
-            if (!score_list.Contains(num))
-            {
-                score_list.Add(num);
-            }
-        }
-        SessionData.Set(SessionDataKey.SCORE_BASE_LIST, dictionaryData["score_base_list"] == null ? null : score_list);
-
-        scoreDiplayId = Convert.ToInt32(dictionaryData["score_display_type"]);
-        StartCoroutine(CommonSceneManager.LoadScene(SceneName.PlayScene)); // 画面遷移
+        SessionData.Set(SessionDataKey.GSTORY_ID, info.GstoryId);
+        SessionData.Set(SessionDataKey.TITLE_ID, info.TitleId);
+        SessionData.Set(SessionDataKey.SCRIPT_ID, info.ScriptId);
+        SessionData.Set(SessionDataKey.SCENARIO_ID, info.ScenarioId);
+        SessionData.Set(SessionDataKey.SCORE, info.Score);
+        SessionData.Set(SessionDataKey.BRANCH_SCORE, info.BranchScore);
+        SessionData.Set(SessionDataKey.SCORE_BASE_LIST, info.ScoreBaseList);
+
+        scoreDiplayId = info.ScoreDisplayType;
     }
 
     private void RequestRelease()
@@ -502,7 +599,9 @@
                 }
                 break;
             default:
-                ShowError();
+                // The exchange may have gone through before the failure, so a retry asks for the
+                // status again and does not send another exchange.
+                ShowError(RestartFlow);
                 break;
         }
     }
